The Add button on the OSDP ioSmart reader list follows a different rule depending on what happened last. Returning to the screen can enable it for a controller type that cannot take these readers, and deleting a row enables it even when the controller is still at or over its reader limit. The click then does nothing.

The button should be enabled only when another reader can really be added, after every add, delete and return. The table should show only when it has rows, and deleting must keep the table and the controller's modules in step.

The control answers the question "can another reader be added" in four places, and the answers differ. When the rows are first built, the chassis type and the count are both checked. The click handler checks both again, using its own counter. Resume checks only the count. The delete handler checks nothing and simply sets IsAddButtonEnabled to true. The button therefore reflects whichever of these ran last, not the state of the controller.

The first wrong case is Resume. Take a controller whose KtType is none of KT1C90X, KT1C90X_ATS and KT2C90X, with an empty list and a limit of 2. The initial setup gives false because of the chassis test. Resume, with the reader option selected, then evaluates 0 < 2 and enables the button. Clicking it adds nothing, because the handler does test the chassis, and the follow-up check 0 == 2 is false, so the button stays enabled and dead.

The second wrong case is deletion. The initial setup builds a row for every entry in the list on a supported chassis, whatever the limit is, so a KT2C90X with a limit of 2 and four stored modules shows four rows. Deleting one leaves three, and the handler enables the button anyway. A click fails 3 < 2, and 3 == 2 is false too, so again the button stays enabled without doing anything. Under the new rule the same sequence gives 3 < 2, then 2 < 2, both false, and only the deletion that leaves one row gives 1 < 2 and enables it.

The ordinary case has to come out as it does now. On a KT2C90X with a limit of 2 and one row, a click adds the second row and the button goes off. Deleting either row gives 1 < 2 and it comes back on. Both the present lines and the new ones agree there, which is a useful baseline.

I want one method that holds the rule, CanAddReader, and one that writes it to the view model, UpdateAddButton. The chassis test gets its own method, IsReaderChassis, because the initial setup needs it separately to decide whether rows are built at all. The smaller alternative is to patch the missing chassis check into Resume and the missing limit check into the delete handler. That would fix today's cases but leave four copies of the rule to drift apart.

For the count I use OSDPioSmartReaderRowViewModelList rather than the number of table rows. The limit concerns the modules the controller holds, and both the initial setup and Resume already count that list. On a supported chassis the two numbers match as long as everything goes through this control. If the chassis type were to change after the rows are built, the list could hold modules with no row, and counting them is the stricter and more honest answer.

The click handler asks CanAddReader again instead of trusting that the button was enabled. The chassis type and the limit are read from the controller each time, so they can probably change between the last refresh and the click. When the answer is no, the handler refreshes the button, so a stale enabled state corrects itself on the first click instead of persisting.

AddOSDPioSmartReaderRow is public and does not check the limit itself. I leave that alone, since a caller asking for a row gets one today and should go on getting one. What changes is that it now refreshes the button before it finishes. At present only the click handler turns the button off right after an add reaches the limit, so a row added by calling the method directly leaves the button as it was.

Removal is the other half. Resume and the delete handler each take the module out of ModuleIoSmartOSDPItems, TrackedOsdpIoSmartModuleItemModels and the row view model list, but they find the table row differently. Resume uses an index that assumes the view model list and the table body line up. The delete handler climbs two parents from the event target and casts to CTableRow. A change in how a cell wraps its button would break the second, and a list entry without a row would make the first remove the wrong module. A single RemoveReaderRow can serve both.

To find the row reliably I replace the rowCount integer with shownRows, a list of the view models that have a row, in table order. Its Count takes over the counter's role and its index is the index in the table body. With rows for A, B and C, deleting B removes index 1 from both, after which C is found at index 1. Keeping the CTableRow itself would also work, but I would need the same parent climb to get hold of it, whereas Body.RemoveAt is already used in Resume. The entry is appended only after rowTable.Add succeeds, so a row that fails to build leaves no entry behind.

RemoveReaderRow returns early if the view model is not in shownRows. That covers a repeated removal event for the same row: IndexOf would give -1, and RemoveAt would throw on it. The backwards loop in Resume stays, because each call removes the last entry and the indices still to be visited do not move. The loop touches only rows that were built, as now, so modules held for an unsupported chassis are not silently deleted when the reader option is off. In that branch the button is still forced to false after the rows go, because the selection is not part of CanAddReader.

Table visibility has a similar split. The initial setup collapses the table when the view model list is empty, yet on an unsupported chassis a non-empty list builds no rows and leaves a bare header on screen. UpdateTableVisibility decides from shownRows instead, so the table is visible exactly when it has a row. Adding, deleting and clearing then all use that one method, and the initial setup calls it once the rows exist.

Outside callers should notice nothing beyond the corrected button and table. ControllerView creates the control with its view model and adds it as the reader communication tab, and neither the constructor nor the class name changes. The confirmation dialog stays as it is, and the busy flag is still raised after OK and dropped once the row is gone. The order in which the three collections are emptied is also kept.

A test should pin the rule on a KT2C90X with a limit of 2: four rows give a disabled button, it stays disabled at three and two, and is enabled at one. It should also resume on an unsupported chassis with an empty list and expect the button disabled, and start on one with a stored module and expect a collapsed table. For removal, I would delete the middle of three rows and then the last, checking after each that the list, both module collections and the table body have the same length and the right survivors. Turning the reader option off and resuming should then empty all four and leave the button disabled.

@@ -4,9 +4,9 @@
  * the table and button, builds a row for each existing row view model, then binds the button's
  * Enabled state to IsAddButtonEnabled. Adding or deleting a row changes four things together: the
  * controller model's ModuleIoSmartOSDPItems, TrackedOsdpIoSmartModuleItemModels, the row view
- * model list and the table body. The rowCount field counts the table rows. Resume either rechecks
- * the reader limit or, when the reader option is not selected in the ControllerView, removes every
- * row.
+ * model list and the table body. RemoveReaderRow is the one place that undoes all four. The
+ * shownRows field lists the rows in table order. Resume either rechecks whether a reader can be
+ * added or, when the reader option is not selected in the ControllerView, removes every row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,11 @@
         private readonly OSDPioSmartReadersViewModel viewModel;
         private ControllerViewModel controllerViewModel;
         /// <summary>
-        /// Number of rows built in the table. It is raised in CreateOSDPioSmartReaderRow and
-        /// lowered on delete. Resume uses it as the starting index into the row list and the table
-        /// body, so it must match both.
-        /// </summary>
-        private int rowCount;
+        /// View models of the rows built in the table, in table order. The position of an entry is
+        /// the index of its row in the table body, so both are changed only in
+        /// CreateOSDPioSmartReaderRow and RemoveReaderRow.
+        /// </summary>
+        private readonly List<OSDPioSRdrRowViewModel> shownRows = new List<OSDPioSRdrRowViewModel>();
         private const int MaxOrdinal = 5;
         #endregion
 
@@ -79,27 +79,22 @@
             {
                 if (controllerView.IsOSDPioSmartReaderSelected)
                 {
-                    // For example, with a limit of 2 and two rows, 2 < 2 is false and the button
-                    // is disabled.
-                    viewModel.IsAddButtonEnabled = viewModel.OSDPioSmartReaderRowViewModelList.Count <
-                                                  controllerViewModel.GetMaxDoorReaders();
+                    // The chassis type or the reader limit may have changed since the last time
+                    // the button was updated.
+                    UpdateAddButton();
                 }
                 else
                 {
-                    // The loop runs backwards so that each RemoveAt(i) removes the last remaining
-                    // entry. Indices not yet visited are never shifted.
-                    for (int i = rowCount - 1; i > -1; i--)
+                    // The loop runs backwards so that each call removes the last remaining row.
+                    // Indices not yet visited are never shifted.
+                    for (int i = shownRows.Count - 1; i > -1; i--)
                     {
-                        var rvm = viewModel.OSDPioSmartReaderRowViewModelList[i];
-                        controllerViewModel.ControllerModel.ModuleIoSmartOSDPItems.Remove(rvm.ModuleOSDPIoSmartItemModel);
-                        controllerViewModel.TrackedOsdpIoSmartModuleItemModels.Remove(rvm.ModuleOSDPIoSmartItemModel);
-                        rowTable.Body.RemoveAt(i);
-                        viewModel.OSDPioSmartReaderRowViewModelList.RemoveAt(i);
+                        RemoveReaderRow(shownRows[i]);
                     }
-                    // Resetting the count, hiding the table and disabling the button leave the
-                    // control in the same state as a controller with no readers.
-                    rowCount = 0;
-                    rowTable.Visibility = ENVisibility.Collapsed;
+                    // Hiding the table and disabling the button leave the control in the same
+                    // state as a controller with no readers. The button is off here even though
+                    // the limit would allow a new row.
+                    UpdateTableVisibility();
                     viewModel.IsAddButtonEnabled = false;
                 }
             }
@@ -126,9 +121,11 @@
             controllerViewModel.ControllerModel.ModuleIoSmartOSDPItems.Add(moduleIoSmartOSDPItemModel);
             viewModel.OSDPioSmartReaderRowViewModelList.Add(osdPioSmartReaderRowViewModel);
             // The view model is added to the list before the row is built.
-            // CreateOSDPioSmartReaderRow increments rowCount.
+            // CreateOSDPioSmartReaderRow enters it in shownRows.
             CreateOSDPioSmartReaderRow(osdPioSmartReaderRowViewModel);
-            rowTable.Visibility = ENVisibility.Visible;
+            UpdateTableVisibility();
+            // The new row may be the last one that the controller can take.
+            UpdateAddButton();
             View.IsBusy = false;
         }
         #endregion
@@ -143,27 +140,24 @@
 
         void AddButton_Click(NEventArgs arg)
         {
-            var chasisType = controllerViewModel.ControllerModel.KtType;
-            var maxDoorCount = controllerViewModel.GetMaxDoorReaders();
-            // Only the models that get this tab (ControllerViewModel) can add rows, and only while
-            // rowCount is below the controller's reader limit.
-            if ((chasisType == KTTypes.KT1C90X || chasisType == KTTypes.KT1C90X_ATS) && rowCount < maxDoorCount ||
-                chasisType == KTTypes.KT2C90X && rowCount < maxDoorCount)
-            {
+            // The rule is checked again here, because the controller may have changed since the
+            // button was enabled.
+            if (CanAddReader())
+            {
+                // This also updates the button. For example, with a limit of 4 and three rows, one
+                // click adds the fourth row and disables the button.
                 this.AddOSDPioSmartReaderRow();
             }
-            // This check runs after a possible add. For example, with a limit of 4 and three rows,
-            // one click makes rowCount 4 and disables the button. Only a delete turns it back on.
-            if (rowCount == maxDoorCount)
-            {
-                viewModel.IsAddButtonEnabled = false;
+            else
+            {
+                // Nothing can be added, so a button that is still enabled is out of date.
+                UpdateAddButton();
             }
         }
 
         
         void CreateOSDPioSmartReaderRow(OSDPioSRdrRowViewModel rvm)
         {
-            rowCount++;
             // The row control receives the controller field's Id as its OwnerId.
             OSDPioSRdrRowCntrl modelRow = CreateControl(() => new OSDPioSRdrRowCntrl(rvm) {OwnerId = controllerViewModel.ControllerFieldModel.Id});
 
@@ -171,6 +165,8 @@
             // button sits under the null header.
             rowTable.Add(modelRow.AddressPanel, modelRow.SerialNumberPanel, 
                          modelRow.DoorPanel, modelRow.RemoveButton);
+            // The new table row is the last one in the body, so its entry goes to the end as well.
+            shownRows.Add(rvm);
 
             // The handler captures rvm, so a delete removes this row's own model even after other
             // rows have been deleted.
@@ -181,26 +177,68 @@
                            SR.DoYouWantToDeleteThisModule, true).WindowResult == ENWindowResult.OK)
                 {
                     View.IsBusy = true;
-                    controllerViewModel.ControllerModel.ModuleIoSmartOSDPItems.Remove(rvm.ModuleOSDPIoSmartItemModel);
-                    controllerViewModel.TrackedOsdpIoSmartModuleItemModels.Remove(rvm.ModuleOSDPIoSmartItemModel);
-                    viewModel.OSDPioSmartReaderRowViewModelList.Remove(rvm);
-                    // The table row is reached by going two parents up from the event target. This
-                    // depends on the remove button sitting exactly two levels below its CTableRow.
-                    var row = (CTableRow)arg.TargetNode.ParentNode.ParentNode;
-                    ((CTableSection)row.ParentNode).Remove(row);
-                    rowCount--;
-                    if (rowCount == 0)
-                    {
-                        rowTable.Visibility = ENVisibility.Collapsed;
-                    }
-                    // The button is re-enabled here without checking the chassis type or the limit
-                    // again.
-                    viewModel.IsAddButtonEnabled = true;
+                    RemoveReaderRow(rvm);
+                    UpdateTableVisibility();
+                    // The button stays disabled if the controller is still at or over its limit.
+                    UpdateAddButton();
                     View.IsBusy = false;
                 }
             };
         }
         
+        /// <summary>
+        /// Removes one reader everywhere it is held: the controller model, the tracked models, the
+        /// row view model list and the table. The caller updates the table visibility and the add
+        /// button afterwards.
+        /// </summary>
+        void RemoveReaderRow(OSDPioSRdrRowViewModel rvm)
+        {
+            int index = shownRows.IndexOf(rvm);
+            // A row that is already gone has nothing left to remove.
+            if (index < 0)
+            {
+                return;
+            }
+
+            controllerViewModel.ControllerModel.ModuleIoSmartOSDPItems.Remove(rvm.ModuleOSDPIoSmartItemModel);
+            controllerViewModel.TrackedOsdpIoSmartModuleItemModels.Remove(rvm.ModuleOSDPIoSmartItemModel);
+            viewModel.OSDPioSmartReaderRowViewModelList.Remove(rvm);
+            // Both removals use the same index, which keeps shownRows in table order.
+            rowTable.Body.RemoveAt(index);
+            shownRows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Tells whether the controller's chassis type can take these readers at all.
+        /// </summary>
+        bool IsReaderChassis()
+        {
+            var chasisType = controllerViewModel.ControllerModel.KtType;
+            return chasisType == KTTypes.KT1C90X || chasisType == KTTypes.KT1C90X_ATS || chasisType == KTTypes.KT2C90X;
+        }
+
+        /// <summary>
+        /// Tells whether one more reader fits on the controller. For example, KT2C90X with one
+        /// reader and a limit of 2 gives true, and with two readers gives false. Any chassis type
+        /// that cannot take these readers gives false.
+        /// </summary>
+        bool CanAddReader()
+        {
+            return IsReaderChassis() &&
+                   viewModel.OSDPioSmartReaderRowViewModelList.Count < controllerViewModel.GetMaxDoorReaders();
+        }
+
+        void UpdateAddButton()
+        {
+            viewModel.IsAddButtonEnabled = CanAddReader();
+        }
+
+        void UpdateTableVisibility()
+        {
+            // A table without rows would show only its header, so it is collapsed.
+            rowTable.Visibility = shownRows.Count > 0 ? ENVisibility.Visible : ENVisibility.Collapsed;
+        }
+
         public override NWidget GetWidget()
         {
             return mainPanel;
@@ -238,24 +276,16 @@
         
         void InitializeOSDPioSmartReaderRows()
         {
-            var chasisType = controllerViewModel.ControllerModel.KtType;
-            var maxDoorCount = controllerViewModel.GetMaxDoorReaders();
-            // This is the same condition used by the click handler. For example, KT2C90X with one
-            // row and a limit of 2 gives true. Any other chassis type gives false.
-            viewModel.IsAddButtonEnabled = ((chasisType == KTTypes.KT1C90X || chasisType == KTTypes.KT1C90X_ATS) && viewModel.OSDPioSmartReaderRowViewModelList.Count < maxDoorCount ||
-                                            chasisType == KTTypes.KT2C90X && viewModel.OSDPioSmartReaderRowViewModelList.Count < maxDoorCount);
-            if (chasisType == KTTypes.KT1C90X || chasisType == KTTypes.KT1C90X_ATS || chasisType == KTTypes.KT2C90X)
-            {
-                // Rows for existing models are built only for these three chassis types. For any
-                // other type, rowCount stays 0.
+            if (IsReaderChassis())
+            {
+                // Rows for existing models are built only for the chassis types that take these
+                // readers. For any other type, shownRows stays empty.
                 viewModel.OSDPioSmartReaderRowViewModelList.ForEach(rvm => { CreateOSDPioSmartReaderRow(rvm); });
             }
 
-            // An empty list collapses the table. AddOSDPioSmartReaderRow shows it again.
-            if (viewModel.OSDPioSmartReaderRowViewModelList.Count == 0)
-            {
-                rowTable.Visibility = ENVisibility.Collapsed;
-            }
+            // Without rows the table is collapsed. AddOSDPioSmartReaderRow shows it again.
+            UpdateTableVisibility();
+            UpdateAddButton();
         }
         #endregion
     }
